When a language file under Languages lacks an id, the lookup returns an empty string, so a partly translated language leaves buttons and tooltips blank although English has the text. A language with no file at all already reads entirely in English, which makes an incomplete file worse than none. Any id the current language's file lacks should show its English text, and stay empty only if English lacks it too. Entries that are present, even with empty text, must keep winning. A complete translation must still work without English.txt. A malformed English.txt may raise its usual parse error when English is needed.

The lookup in getText works from a single table. On first use it picks one file, either the current language's own or English.txt when that one does not exist, and reads it into texts. After that, an id that texts does not hold comes back as an empty string. The choice between the language and English is therefore made once for the whole file and never for a single id.

That is the cause of the gap. File.Exists answers whether a translation was started, not whether it is finished. A translator who delivers most of the ids gets a user interface with holes in it, while a language with no file at all gets a full English one. Callers assign the result straight to things like ToolTip, Content and Title, so an empty string there is a control without a label, and nothing signals that anything went wrong.

Take Portuguese as the current language, with a file that has a line for 112 but none for 77. Today getText(112) gives the Portuguese text and getText(77) gives "". With the fallback in place, 112 is still found in texts and returned at once, while 77 misses there, is looked up in the English table, and comes back as whatever English.txt has for 77. If English.txt has no 77 either, the answer is "" as before.

The simplest alternative is to read English.txt into texts first and then read the language's file over it, since a repeated id already keeps its last text. I decide against that because it makes every language depend on English.txt at load time. A malformed id there would make Int32.Parse throw for someone whose own file is complete, and who never touches that file today. It also reads two files where one is usually enough. A second table, filled only when an id is first missing, leaves complete translations exactly where they are.

So I keep texts as the current language's table and add fallbackTexts beside it. The name "English" becomes a constant because it now does two jobs: it is the default language and the source of the missing texts. Those two uses, and the existing whole-file fallback, should not be able to drift apart.

When the current language is English, or has no file of its own, texts is already the English table. Reading the same file again on the first missing id would be pointless, so in that case I point fallbackTexts at the same dictionary. A missing id then misses twice in one table and gives "". The comparison with the constant is case-sensitive, so a language given as "english" on a case-insensitive file system takes the other route and may read the file a second time. That costs one extra read and the result is the same.

A missing English.txt needs two different answers. If the current language has no file either, there is nothing to show, and ReadAllLines throws today; that stays. If the language does have its own file, an absent English.txt causes no trouble today and a missing id simply gives "", so there the English table must just stay empty. The reader takes a required flag for this distinction, and only the lazy load for missing ids passes false.

The present code assigns the new dictionary to texts before it reads the file. If the read throws, later calls find a non-null table and answer from whatever got in. I do not want to alter that by accident, so the reader fills a dictionary handed to it rather than returning a finished one, and both tables are assigned before they are filled. The first failing call throws and later ones use the partial table, just as now.

One difference follows from consulting a second file: a bad id in English.txt can now throw from a lookup in another language, at the first id that language lacks. That is the same FormatException an English user already meets, and swallowing it would hide a broken file, so I let it through. It cannot affect a translation in which every requested id is present.

An entry that is present but empty is a separate question. For a line consisting of 112 and a tab, IndexOf gives 3, the check for a tab past first place succeeds, and the text stored is "". I treat that as the translator's decision and return it without going to English. The file cannot tell a deliberate blank from an unfinished one, and this keeps every existing entry meaning what it means now. A line left out altogether is the way to ask for English.

changeLanguage has to drop both tables. Keeping the English one across a switch would save a read, but today a language change always leads to a fresh read, and I would rather keep that simple rule than have one table follow it and the other not. The language field itself is set as before, so isChinese, which compares it with "chi", is untouched by the fallback; it reports the chosen language, not the origin of a particular text.

Tests should pin down a few cases with small files in the Languages folder: an id in both files gives the language's text; an id only in English.txt gives the English text; an id in neither gives ""; a present but empty entry stays empty. Beyond those, a language file without English.txt must answer missing ids with "" and not throw, a language without any file must still throw when English.txt is absent, and after changeLanguage an id the new file lacks must not return the previous language's text.

@@ -1,6 +1,7 @@
 /*
  * Serves UI texts by numeric id from a table loaded on first use for the current language.
- * Changing the language drops the table, so the next lookup reads the new language's file. The two
+ * An id that table lacks is looked up in the English one. Changing the language drops both tables,
+ * so the next lookup reads the new language's file. The two
  * enums give names to runs of consecutive ids.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The string table. Each line of Languages\&lt;language&gt;.txt beside the exe is an id, a tab
-    /// and its text; a language without its own file reads English.txt.
+    /// and its text; a language without its own file reads English.txt, and an id that a language's
+    /// file lacks takes its text from there too.
     /// </summary>
     public class MultiLanguage
     {
@@ -32,11 +34,20 @@
         /// Created by the first getInstance call and shared by every caller after that.
         /// </summary>
         private static MultiLanguage instance;
-        private string language = "English";
+        /// <summary>
+        /// Names the file that supplies whatever another language's file lacks.
+        /// </summary>
+        private const string fallbackLanguage = "English";
+        private string language = fallbackLanguage;
         /// <summary>
         /// Null means not yet loaded; getText fills it on its next call.
         /// </summary>
         private Dictionary<int, string> texts;
+        /// <summary>
+        /// The English table. Null until an id is first missing from texts, and the same object as
+        /// texts when the current language is itself read from English.txt.
+        /// </summary>
+        private Dictionary<int, string> fallbackTexts;
 
         public static MultiLanguage getInstance()
         {
@@ -45,6 +56,12 @@
                 instance = new MultiLanguage();
             }
             return instance;
+        }
+
+        private static string getFile(string name)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+            return Path.Combine(folder, name + ".txt");
         }
 
         public static bool isChinese()
@@ -63,18 +80,19 @@
         {
             language = newLanguage;
             texts = null;
+            fallbackTexts = null;
         }
 
-        public string getText(int id)
+        /// <summary>
+        /// Adds the entries of the named language's file to table. If the file is missing,
+        /// ReadAllLines throws when it is required; otherwise table is left as it was.
+        /// </summary>
+        private static void readTable(string name, Dictionary<int, string> table, bool required)
         {
-            if (texts == null)
+            string file = getFile(name);
+            if (required || File.Exists(file))
             {
-                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
-                string file = Path.Combine(folder, language + ".txt");
-                texts = new Dictionary<int, string>();
-                // If the language has no file, English.txt is read instead; if that is missing
-                // too, ReadAllLines throws.
-                foreach (string line in File.ReadAllLines(File.Exists(file) ? file : Path.Combine(folder, "English.txt")))
+                foreach (string line in File.ReadAllLines(file))
                 {
                     int tab = line.IndexOf('\t');
                     // Lines with no tab, or a tab in first place, are skipped. A repeated id keeps
@@ -82,13 +100,46 @@
                     // Int32.Parse throw.
                     if (tab > 0)
                     {
-                        texts[Int32.Parse(line.Substring(0, tab))] = line.Substring(tab + 1);
+                        table[Int32.Parse(line.Substring(0, tab))] = line.Substring(tab + 1);
                     }
                 }
             }
+        }
+
+        private void loadTexts()
+        {
+            texts = new Dictionary<int, string>();
+            if (language != fallbackLanguage && File.Exists(getFile(language)))
+            {
+                readTable(language, texts, true);
+                return;
+            }
+            // Everything is English here, so one table serves both lookups. If English.txt is
+            // missing, ReadAllLines throws.
+            fallbackTexts = texts;
+            readTable(fallbackLanguage, texts, true);
+        }
+
+        public string getText(int id)
+        {
+            if (texts == null)
+            {
+                loadTexts();
+            }
             string text;
-            // An id missing from the file gives an empty string, not an error.
-            return texts.TryGetValue(id, out text) ? text : "";
+            // An entry in the language's own file wins even when its text is empty.
+            if (texts.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            if (fallbackTexts == null)
+            {
+                // The language has its own file, so it can do without English.txt.
+                fallbackTexts = new Dictionary<int, string>();
+                readTable(fallbackLanguage, fallbackTexts, false);
+            }
+            // An id missing from both tables gives an empty string, not an error.
+            return fallbackTexts.TryGetValue(id, out text) ? text : "";
         }
     }
 
